A Berkano blessing is meant to heal and restore stamina at a rate per second, but every refresh makes it pay a full second again at once. A target held in the healing beam therefore gets several times the stated rate. Refreshing should only extend the blessing, and each second should be paid once. The first heal must still come immediately. If a stronger blessing arrives partway through a second, the target should get the difference for the rest of that second, though a trivial difference may wait for the next regular heal. The pacing should be verified when the effect is registered, with a warning if it is wrong.

The blessing describes itself as healing every second plus stamina regeneration, and its code mostly follows that. UpdateStatusEffect subtracts dt from _tick, returns while the countdown is positive, then sets it to 1 and pays _hps and _sps. Taken alone, that loop gives one payment per second. The trouble sits at the end of the effect's ApplyRates, which sets _tick back to 0 with a comment saying outright that the next update then heals at once.

That reset is harmless when a blessing is applied once, and wrong when it is refreshed. The beam applies a blessing with a 1.2 s lifetime on a 0.25 s pulse, so a target that stays in the beam has its countdown wiped about four times a second. Each wipe is followed by a payment of the full per-second amount. The number called health per second is really health per refresh, and stamina suffers in the same way because it shares the countdown.

With a rate of 3 and a pulse every quarter second, the present lines pay 3 after each pulse, which is 12 health over a second. The same target under a single long blessing gets 3 over that second. With the new pacing both get 3: the first update pays 3, the next three pulses find the second already covered, and the following payment comes when the countdown runs out.

The smallest cure is to delete the reset. A newly created effect starts with a countdown of 0, so the first heal would still be immediate. What that loses is responsiveness to a stronger source. If a weak blessing has just paid and a much stronger one lands a moment later, the target would wait out the rest of the second at the weak rate. The reset at least reacts quickly, even though it overpays, and I want to keep the quick reaction without the overpayment.

So I treat each payment as covering one second in advance and remember the rate it was made at. When the live rate rises above that remembered rate before the second is over, the blessing pays the difference multiplied by the time left. Take a rate of 2 that becomes 6 a quarter of a second after a payment. Today the target receives 2 and then a full 6, so 8 within that quarter second. With the new arithmetic it receives 2 and then 4 times 0.75, which is 3. The total of 5 is exactly a quarter second at 2 plus three quarters at 6.

A falling rate needs a decision as well. Health already given cannot sensibly be taken back, so a drop within a covered second changes nothing until the next payment. The remembered rate stays at the higher value, which matters when two sources alternate. If the rate goes from 6 to 2 and back to 6 inside one second, the second rise buys nothing, because that second was already paid at 6. Comparing against the previous live rate instead would let flickering sources reopen the same hole.

Tiny rises deserve their own rule. The circle passes rates multiplied by a scale, and I expect that scale can shift slightly from one application to the next. Paying every sliver would produce a string of separate heals, each made with the second argument of Heal set to true, which probably means floating text. A top-up below 0.5 is therefore left for the next full payment, which uses the current rate anyway. The remembered rate is not moved when a top-up is skipped, so several small rises are still measured together.

I put this bookkeeping in a small value type next to the effect instead of adding two more loose fields. Health and stamina share one countdown but need separate remembered rates, and the top-up rule is identical for both. Written inline, it would appear twice in UpdateStatusEffect. As a type that knows nothing about characters or the clock, it can be stepped with plain numbers. Being a struct also means a copied effect carries its own pacing and never shares it with the instance it came from.

The payment itself stays where it is. Heal and AddStamina remain in UpdateStatusEffect with their existing error sites and the 0.01 floor, and players still go through the Player overload. Only the amounts change, from the raw rates to what the pacing says is due. I considered paying the top-up straight from ApplyRates, but the program also calls Configure on a blessing in its smoke check, where there may be no character attached. Leaving all payments in the update keeps Configure a matter of rates and lifetime.

I deliberately leave one property of the present loop alone: after a full payment the countdown goes back to exactly 1, and the bit of a frame by which it overshot is dropped. Carrying it over would be slightly more accurate, but it would place a payment right on the expiry boundary of a blessing lasting a whole number of seconds. Depending on the order of update and removal, that could add an extra payment at the end. A drift of a fraction of a frame per second is the better bargain.

The lifetime logic needs no change. m_ttl is still computed from the remaining stack time, so refreshing extends the blessing exactly as before, and HpsLive and SpsLive still report the live rates. The smoke check that reads those values after Configure exercises the same assignments. What changes for players is the amount received, and beam healing will feel clearly weaker than it does now. That is the purpose, but whoever tunes the rune's rates should know the effective output falls to the configured figure.

Several comments stop being true and have to move with the code. The field note describes a countdown where zero means heal, the note beside the zeroed base fields credits a one-second tick for all gain, and the summary of UpdateStatusEffect says health is applied once per second. I also want a word next to the beam's ApplyRates call, since that is where someone would otherwise assume a faster pulse heals more.

The cases worth pinning down follow from the arithmetic. Eight steps of 0.25 at a rate of 4 must add up to 8, since payments fall on the first and fifth steps. A rise from 2 to 6 with 0.75 s left must give 3, and dropping and rising again must give 0. A rise from 2 to 2.5 at the same point is worth 0.375 and must be held back. Stamina that appears mid-second at 2 must give 1.5, which proves it is tracked separately from health.

These cases go into a self-test in the same shape as the rest of the rune's pure helpers, returning a flag and a detail string. I run it once from Register, after the effect has been handed to the item manager, and log a warning on failure. The s_reg guard already makes that a one-time cost, and doing it last means a failed check never stops the blessing from being registered. What it cannot cover is the feel in play, so holding the beam on a wounded target and watching the heal numbers is still worth doing by hand.

@@ -255,7 +255,8 @@
                 }
 
                 // A lifetime of 1.2 s outlasts the 0.25 s pulse gap, so the blessing stays up
-                // while the beam keeps hitting and lapses shortly after it moves away.
+                // while the beam keeps hitting and lapses shortly after it moves away. A refresh
+                // only extends it: a second that is already paid for is not healed again.
                 HealBlessing.ApplyRates(p, target, hps, sps, 1.2f);
                 try
                 {
@@ -416,6 +417,115 @@
         }
     }
 
+    /// <summary>Rytm błogosławieństwa Berkano: każda sekunda płacona raz, odświeżenie nie leczy ponownie.</summary>
+    internal struct BerkanoBlessPace
+    {
+        /// <summary>
+        /// Seconds that one full payment covers in advance.
+        /// </summary>
+        internal const float Interval = 1f;
+        /// <summary>
+        /// A smaller top-up waits for the next full payment, so slightly shifting rates do not
+        /// produce a string of tiny heals.
+        /// </summary>
+        internal const float MinTopUp = 0.5f;
+
+        /// <summary>
+        /// Seconds still covered by the last full payment. Zero means pay on the next step.
+        /// </summary>
+        private float _left;
+        /// <summary>
+        /// Highest rates already paid for the covered second.
+        /// </summary>
+        private float _paidHps;
+        private float _paidSps;
+
+        /// <summary>
+        /// Advances by dt and returns the health and stamina due now. When the covered second is
+        /// over, both rates are paid in full. Before that, only a rise above the paid rate counts.
+        /// </summary>
+        internal void Step(float dt, float hps, float sps, out float health, out float stamina)
+        {
+            _left -= dt;
+            if (_left <= 0f)
+            {
+                _left = Interval;
+                _paidHps = hps;
+                _paidSps = sps;
+                health = hps;
+                stamina = sps;
+                return;
+            }
+
+            health = TopUp(hps, ref _paidHps, _left);
+            stamina = TopUp(sps, ref _paidSps, _left);
+        }
+
+        /// <summary>
+        /// Pays the difference for the rest of the second: from 2 to 6 with 0.75 s left gives 3.
+        /// The paid rate never drops here, so a rate that falls and returns is not paid twice.
+        /// </summary>
+        private static float TopUp(float rate, ref float paid, float left)
+        {
+            float extra = (rate - paid) * left;
+            if (!(extra >= MinTopUp)) { return 0f; }
+            paid = rate;
+            return extra;
+        }
+
+        /// <summary>
+        /// Runs fixed sample cases and stops at the first failure, naming it in detail.
+        /// </summary>
+        internal static bool SelfTest(out string detail)
+        {
+            float health;
+            float stamina;
+            float sum = 0f;
+            var steady = new BerkanoBlessPace();
+            for (int i = 0; i < 8; i++)
+            {
+                steady.Step(0.25f, 4f, 0f, out health, out stamina);
+                sum += health;
+            }
+
+            // Eight quarter-second steps are two seconds, so a rate of 4 must give 8.
+            if (Math.Abs(sum - 8f) > 0.0001f)
+            {
+                detail = "stała stawka";
+                return false;
+            }
+
+            var rising = new BerkanoBlessPace();
+            rising.Step(0.25f, 2f, 0f, out health, out stamina);
+            rising.Step(0.25f, 6f, 2f, out health, out stamina);
+            if (Math.Abs(health - 3f) > 0.0001f || Math.Abs(stamina - 1.5f) > 0.0001f)
+            {
+                detail = "dopłata";
+                return false;
+            }
+
+            rising.Step(0.25f, 2f, 0f, out health, out stamina);
+            rising.Step(0.25f, 6f, 2f, out health, out stamina);
+            if (health != 0f || stamina != 0f)
+            {
+                detail = "podwójna dopłata";
+                return false;
+            }
+
+            var small = new BerkanoBlessPace();
+            small.Step(0.25f, 2f, 0f, out health, out stamina);
+            small.Step(0.25f, 2.5f, 0f, out health, out stamina);
+            if (health != 0f)
+            {
+                detail = "drobna dopłata";
+                return false;
+            }
+
+            detail = "rytm błogosławieństwa: sekunda płacona raz, dopłata za resztę sekundy";
+            return true;
+        }
+    }
+
     /// <summary>Efekt rozlany: leczenie co sekundę + regeneracja staminy (obie skalują się z run).</summary>
     public class SE_BerkanoBless : SE_Stats
     {
@@ -428,9 +538,9 @@
         private float _hps;
         private float _sps;
         /// <summary>
-        /// Countdown to the next one-second heal. Zero means heal on the next update.
-        /// </summary>
-        private float _tick;
+        /// Tracks which second is already paid for. A fresh value pays on the next update.
+        /// </summary>
+        private BerkanoBlessPace _pace;
         private Character _payer;
         /// <summary>
         /// Healing and stamina rates are read back from these stacks at the current time. Each
@@ -468,7 +578,7 @@
             _hps = _hpsStack.Value(now);
             _sps = _spsStack.Value(now);
             // Zeroing the base SE_Stats tick and over-time fields means the base update adds no
-            // health or stamina of its own. All gain comes from the one-second tick in
+            // health or stamina of its own. All gain comes from the payments made in
             // UpdateStatusEffect.
             m_healthPerTick = 0f;
             m_tickInterval = 0f;
@@ -480,16 +590,17 @@
             // to the elapsed m_time makes it expire when the stack does. For example, m_time 5
             // with 1.2 remaining gives a ttl of 6.2.
             m_ttl = m_time + Mathf.Max(1f, _hpsStack.Remain(now));
-            // Resetting the countdown makes the next update heal at once.
-            _tick = 0f;
+            // The pace is left alone here: a refresh extends the blessing, and the next update
+            // pays extra only if the rate has risen above what this second was paid at.
         }
 
         public void SetPayer(Character c) { _payer = c; }
 
         /// <summary>
         /// Refreshes the live rates from the stacks each update. A health rate of 0 keeps the
-        /// previous value, while stamina takes whatever the stack reports. Health is then applied
-        /// once per second and skipped when 0.01 or less.
+        /// previous value, while stamina takes whatever the stack reports. The pace then says how
+        /// much is due: a full payment once per second, or a top-up when a rate rises in between.
+        /// Amounts of 0.01 or less are skipped.
         /// </summary>
         public override void UpdateStatusEffect(float dt)
         {
@@ -503,17 +614,17 @@
                 if (_spsStack != null) { _sps = _spsStack.Value(now); }
             }
 
-            _tick -= dt;
-            if (_tick > 0f) { return; }
-            _tick = 1f;
-            try { if (_hps > 0.01f) { m_character.Heal(_hps, true); } } catch (Exception ex) { MagiaLog.Site("HealBlessing.UpdateStatusEffect#1", ex); }
-            if (_sps <= 0.01f) { return; }
+            float health;
+            float stamina;
+            _pace.Step(dt, _hps, _sps, out health, out stamina);
+            try { if (health > 0.01f) { m_character.Heal(health, true); } } catch (Exception ex) { MagiaLog.Site("HealBlessing.UpdateStatusEffect#1", ex); }
+            if (stamina <= 0.01f) { return; }
             try
             {
                 Player pl = m_character as Player;
                 // Players use the Player overload of AddStamina; other characters use the
                 // Character one.
-                if (pl != null) { pl.AddStamina(_sps); } else { m_character.AddStamina(_sps); }
+                if (pl != null) { pl.AddStamina(stamina); } else { m_character.AddStamina(stamina); }
             }
             catch (Exception ex) { MagiaLog.Site("HealBlessing.UpdateStatusEffect#2", ex); }
         }
@@ -541,6 +652,12 @@
             eff.m_hidden = false;
             eff.m_icon = icon;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(eff, fixReference: false));
+            // Checked last, so a failed check only warns and the effect stays registered.
+            string detail;
+            if (!BerkanoBlessPace.SelfTest(out detail))
+            {
+                RuneOfHealingPlugin.Log.LogWarning("Rytm błogosławieństwa Berkano: " + detail);
+            }
         }
 
         /// <summary>Stosuje Błogosławieństwo Berkano (co sekundę PZ według poziomu runy).</summary>
